The limits and starting values of the Hermes chase and battle are repeated across this class. Every settable value spells out its own check against going below zero, and two of them chain an upper limit onto the same expression. The starting values are written both where the fields are declared and again in the reset. Changing a limit or a default means finding every copy, and a missed one would go unnoticed. Please state each rule and each default once. This is a tidy-up only: every value must start, reset and clamp exactly as it does today.

The seven settable values all follow one pattern: a static field with a starting value, a getter, and a setter that refuses anything below zero. Five setters do this with a bare conditional such as `value < 0.0f ? 0.0f : value`, or its integer twin for `ValuePerseyPowerHelmet`. The other two, `ValueCulldownDecreasePercent` and `ValuePerseyDeffenceHelmet`, nest a second conditional to add a ceiling. They are all correct, but the rule has no name, and to see that the seven agree I have to read every expression to its end.

The second repetition is quieter. Each field declares its starting value, and `ResetValues` assigns the same values again. On top of that, `_init` is initialised by calling `ResetValues`, and since it stands textually after the fields, it runs after their initialisers. So at start-up every field is set and then immediately set again to the same thing. If someone changed a default only at the declaration, the change would have no effect at all, because the reset would overwrite it before anyone could read it. That is a trap worth removing.

For the limits I want two small private helpers, `NotNegative` for the floor and `Limit` for the floor plus a ceiling, each in a float and an int form because the class holds both kinds. `Limit` checks the ceiling first and hands the rest to `NotNegative`, so the floor is written once per type. The present nested form checks the floor first. The order only matters if the ceiling is below zero, and the two ceilings in use are 100 and `ValueHermesPower`, so neither setter can tell the difference. I say in the comment that the maximum is expected not to be negative.

I did consider `Math.Max` and `Math.Min` in each setter instead. That would shorten the expressions, but the two-sided setters would still have to nest two calls and the zero would still be repeated seven times. Keeping the same comparisons inside named helpers also means I need no argument about odd float inputs. A NaN fails both `value > max` and `value < 0.0f` and so passes through, exactly as it passes through both conditionals today. I don't want to alter that silently in a tidy-up.

For the defaults, the choice is which copy to keep. The reset has to stay, since `BattleTests` calls `ResetValues` and relies on it to return to a clean state, and `_init` already runs it at start-up. So the declarations can simply drop their values. The opposite, removing `_init` and keeping the declarations, would still leave two lists of the same numbers, which is the thing I am trying to get rid of.

Dropping them does give `_init` real work. Six of the seven values start at zero, which a bare field would have anyway, but `valueHelmetsChanceCoefHelmet` starts at 1. If `_init` ever went away as an apparently unused field, that coefficient would start at 0 and, as its comment says it multiplies the chance of dropping helmets, there would be none. For that reason I put a summary on `ResetValues` saying that `_init` uses it for the starting values, and a short remark beside the assignment of 1.

Some values make the equivalence concrete. Setting `ValueCulldownDecreasePercent` to 150 today fails the test against zero, passes the one against 100 and stores 100; with `Limit(value, 100.0f)` the first comparison returns 100 straight away. Setting it to -5 stores 0 today through the first branch; under the new line -5 is not above 100, so `NotNegative` returns 0. A value of 40 goes through untouched either way.

The integer case works alike. `ValueHermesPower` is 2, so a `ValuePerseyDeffenceHelmet` of 3 is stored as 2 now and after, -1 becomes 0, and 1, which `BattleTests` sets, stays 1. The battle code subtracts this defence from `ValueHermesPower` to get the damage, so the ceiling is what keeps that result from going negative. I leave the comment above that setter, because it explains why the limit exists, which the helper's name can't do.

Callers see nothing of this. The property names, types and accessors stay, `ResetValues` keeps its signature and its return value, and the helpers are private. `HelmetAntique` assigns the integer literal 1 to `ValueHelmetsChanceCoefHelmet`; that is converted to float before the setter body runs, so inside it the float form of `NotNegative` is chosen. `Limit(value, ValueHermesPower)` has two ints and picks the int form without ambiguity.

A test should pin the edges: just below zero, zero, the ceiling itself and just above it for the two bounded values, and a negative input for the others. It should also change every property, call `ResetValues`, and check that the helmet coefficient is back at 1 and the remaining six are at 0. The start-up state is harder to test in isolation, since the class initialises once per process, but it comes from that same routine, so the reset check covers the numbers themselves.

@@ -7,42 +7,42 @@
     /// <summary>
     /// Radius factor of the lightning strike; 0 means the hero has no lightning.
     /// </summary>
-    static float valueLightingRadius = 0.0f;
+    static float valueLightingRadius;
     public static float ValueLightingRadius
     {
         get { return valueLightingRadius; }
-        set { valueLightingRadius = value < 0.0f ? 0.0f : value; }
+        set { valueLightingRadius = NotNegative(value); }
     }
 
-    static float valueHitRadiusIncreasePercent = 0.0f;
+    static float valueHitRadiusIncreasePercent;
     public static float ValueHitRadiusIncreasePercent
     {
         get { return valueHitRadiusIncreasePercent; }
-        set { valueHitRadiusIncreasePercent = value < 0.0f ? 0.0f : value; }
+        set { valueHitRadiusIncreasePercent = NotNegative(value); }
     }
 
-    static float valueCulldownDecreasePercent = 0.0f;
+    static float valueCulldownDecreasePercent;
     public static float ValueCulldownDecreasePercent
     {
         get { return valueCulldownDecreasePercent; }
-        set { valueCulldownDecreasePercent = value < 0.0f ? 0.0f : value > 100.0f ? 100.0f : value; }
+        set { valueCulldownDecreasePercent = Limit(value, 100.0f); }
     }
 
-    static float valueCatchSpeed = 0.0f;
+    static float valueCatchSpeed;
     public static float ValueCatchSpeed
     {
         get { return valueCatchSpeed; }
-        set { valueCatchSpeed = value < 0.0f ? 0.0f : value; }
+        set { valueCatchSpeed = NotNegative(value); }
     }
 
     /// <summary>
     /// Multiplies the chance of Hermes dropping helmets; 1 without the helmet.
     /// </summary>
-    static float valueHelmetsChanceCoefHelmet = 1.0f;
+    static float valueHelmetsChanceCoefHelmet;
     public static float ValueHelmetsChanceCoefHelmet
     {
         get { return valueHelmetsChanceCoefHelmet; }
-        set { valueHelmetsChanceCoefHelmet = value < 0.0f ? 0.0f : value; }
+        set { valueHelmetsChanceCoefHelmet = NotNegative(value); }
     }
 
     /// <summary>
@@ -53,12 +53,12 @@
         get { return 2; }
     }
 
-    static int valuePerseyDeffenceHelmet = 0;
+    static int valuePerseyDeffenceHelmet;
     public static int ValuePerseyDeffenceHelmet
     {
         get { return valuePerseyDeffenceHelmet; }
         // The defence never takes more than a Hermes hit.
-        set { valuePerseyDeffenceHelmet = value < 0 ? 0 : value > ValueHermesPower ? ValueHermesPower : value; }
+        set { valuePerseyDeffenceHelmet = Limit(value, ValueHermesPower); }
     }
 
     /// <summary>
@@ -69,22 +69,54 @@
         get { return 1; }
     }
 
-    static int valuePerseyPowerHelmet = 0;
+    static int valuePerseyPowerHelmet;
     public static int ValuePerseyPowerHelmet
     {
         get { return valuePerseyPowerHelmet; }
-        set { valuePerseyPowerHelmet = value < 0 ? 0 : value; }
+        set { valuePerseyPowerHelmet = NotNegative(value); }
     }
+
+    #region Limits
+    /// <summary>
+    /// No value of the chase or the battle goes below zero.
+    /// </summary>
+    static float NotNegative(float value)
+    {
+        return value < 0.0f ? 0.0f : value;
+    }
+
+    static int NotNegative(int value)
+    {
+        return value < 0 ? 0 : value;
+    }
+
+    /// <summary>
+    /// Holds a value between zero and max; max itself must not be negative.
+    /// </summary>
+    static float Limit(float value, float max)
+    {
+        return value > max ? max : NotNegative(value);
+    }
+
+    static int Limit(int value, int max)
+    {
+        return value > max ? max : NotNegative(value);
+    }
+    #endregion
 
     #region Static Initialization & Reset
     static int _init = ResetValues();
 
+    /// <summary>
+    /// The only place for the starting values; _init sets them before the first use.
+    /// </summary>
     public static int ResetValues()
     {
         valueLightingRadius = 0.0f;
         valueHitRadiusIncreasePercent = 0.0f;
         valueCulldownDecreasePercent = 0.0f;
         valueCatchSpeed = 0.0f;
+        // A multiplier, so it starts at 1 and not at 0 like the others.
         valueHelmetsChanceCoefHelmet = 1.0f;
         valuePerseyDeffenceHelmet = 0;
         valuePerseyPowerHelmet = 0;
